The VendaFlex installation tests repeat the same paths, setup and checks in several places. The path to app.config.json is built three times, the index page path twice, and the API folder once more. The pair of urlApi/urlApiExterna checks is written out twice with only the host changing. The connection copy and its check are duplicated for API and API\bin. The fake Windows tools setup sits inline in the middle of a test. Each test should read as its scenario only, with shared paths and checks defined once. Every existing assertion must keep its exact strength.

The class exercises VendaFlexHelper and Instalador against a fixed folder, PASTA_FLEX. Each test rebuilds the paths it needs from that constant. The first test builds the App index page with `Path.Combine(PASTA_FLEX, "App", "index.html")`, builds the configuration file with `Path.Combine(PASTA_FLEX, "App", "assets", "app.config.json")`, and keeps `pastaApi` as a local. The second test builds the same index and configuration paths again into locals named `index` and `config`. The third test builds the assets folder by hand and then the configuration path a third time. If the layout under App ever changes, three separate spots have to agree. Nothing in the code ties them together.

The fix for the paths is to declare them once, next to PASTA_FLEX, as static readonly fields derived from the constant: the API folder, the index page and the configuration file. They cannot be `const` because `Path.Combine` is a call, but static readonly fields are evaluated once and read the same way. I follow the upper-case naming PASTA_FLEX already uses. The third test creates the assets folder with `Path.Combine(PASTA_FLEX, "App", "assets")`. I replace that with `Path.GetDirectoryName` of the configuration field, which the second test already does with its local `config`. Both tests then derive the folder from the one file path.

The second repetition is the urlApi check. The first test reads the configuration and asserts two `Assert.Contains` strings with "10.0.0.5" and "loja.example". The third test reads the same file and asserts the same two strings with "127.0.0.1" for both. The shape is identical; only the hosts differ. I extract a private static helper that takes the internal and external host, reads the configuration field and makes both assertions. It builds the expected strings by concatenation, so the literal text does not change. For the first test, the internal host "10.0.0.5" gives `"urlApi": "http://10.0.0.5/`, exactly the string asserted today. The external host "loja.example" gives `"urlApiExterna": "http://loja.example/`. For the third test, both calls give the same strings with 127.0.0.1. The checks stay `Assert.Contains`, with the trailing slash still part of the expected text, so nothing is loosened.

The third repetition is the connections file. The first test calls `CopiaConexoesAdm` once for the API folder and once for API\bin, then checks `conexoes.xml` in each. I keep the two destinations in one local array and loop over it twice: once to copy, and later, among the assertions, once to check. Each copy still goes through a fresh `new EstruturaPastasHelper(TipoSistema.Adm)`, as today. That helper probably carries state from its `TipoSistema`, and sharing one instance is a behaviour change this refactor has no reason to make. Both destinations are still asserted with `Assert.True(File.Exists(...))`. The loop makes it impossible to add a destination to the copy without also checking it. The comment above the copy already says both copies are checked below, and it remains true.

The order of operations in the first test stays as it is. All helper calls, including both copies, happen before any assertion. Then come the index page check, the zip removal check, the configuration check and the connection checks. I keep the assertions in that same order so a failure still points at the same first broken expectation.

The fourth test starts with a foreach of about a dozen lines. It creates folders under a local "Windows" directory, writes a shell script for each tool and runs chmod. That block is test plumbing, not the scenario. It pushes the interesting part, pointing windir at the folder and calling Instalador, down the method. I move it into a private static method that returns the full windir path. The long comment explaining what each script does moves to that method, since it describes the scripts, not the test. The comment about needing a Unix-like system goes with it. The Portuguese comment naming the scripts as the test's own Windows tools stays above the call in the test. The comment explaining that the chamadas.txt assertions prove the redirect also stays, and is still accurate.

The script body and the list of tools stay character for character: dism.exe, icacls.exe, iisreset.exe and inetsrv\appcmd.exe. The chmod call also stays the same. The scripts read CODIGO at run time, and the test still sets and clears that variable around `PararIIS`. Moving file creation earlier into a method call changes nothing about when the scripts run. The return value is `Path.GetFullPath("Windows")`, exactly what the local held before.

At the end of the fourth test there are two `Assert.Contains` lines for appcmd that differ only in the last path segment, API and App. I turn them into a loop over those two names, concatenating onto the same prefix. For "API" this gives "appcmd.exe add app /site.name:Default Web Site /path:/VendaFlex/API", and for "App" it gives the same with App. Both match today's literals. The iisreset check stays a plain assertion after the loop.

I consider a shared setup method or a test fixture for the files the second and third tests create. Their preparation differs, though. One writes an old index page and an empty configuration; the other only creates the folder. Folding that into a constructor would hide the very state each test is about. I also consider a single helper around the whole new-installation sequence, but only the first test runs it, so it would save nothing. Fields and two small helpers remove the actual repetition without obscuring any scenario.

I also leave `new VendaFlexHelper()` as it is in each test. The tests construct it differently: some keep it in a local across several calls, one uses it inline. Pulling it into a field would change when it is created relative to the files each test prepares. A test framework that builds one class instance per test makes that harmless in practice, but the benefit is too small to justify it.

Edge cases: the static readonly fields depend only on the PASTA_FLEX constant and are initialised before any test runs. They cannot observe per-test state such as the working directory, unlike `Path.GetFullPath("Windows")`. That call stays inside the method, so it still resolves against the current directory at the moment the fourth test runs, as today. The configuration helper reads the file at the point it is called, just as the inline `File.ReadAllText` did. In the first test it runs after `ConfiguraAppConfig`; in the third, after the empty-address call.

Nothing outside this test class refers to these members. The new fields and helpers are private, and the public test method names are unchanged, so the test runner discovers the same four facts. The base class `Cenario` still supplies `txtInfo` and `pbar`, and the tests use them exactly as before.

What the tests pin down stays the same. The first checks the extracted index, the removed zip, both API addresses and both connection copies. The second checks that an update replaces the page, keeps the configuration and logs "IIS iniciado com sucesso!". The third checks the loopback fallback for both addresses. The fourth checks the appcmd and iisreset command lines and that a non-zero exit surfaces the tool's output in the exception. Each assertion remains an equality, containment, existence or exception check against the same values, only written once where it used to be written twice.

@@ -17,6 +17,9 @@
     public class VendaFlexTests : Cenario
     {
         private const string PASTA_FLEX = @"C:\inetpub\wwwroot\VendaFlex";
+        private static readonly string PASTA_API = Path.Combine(PASTA_FLEX, "API");
+        private static readonly string ARQUIVO_INDEX = Path.Combine(PASTA_FLEX, "App", "index.html");
+        private static readonly string ARQUIVO_CONFIG = Path.Combine(PASTA_FLEX, "App", "assets", "app.config.json");
 
         [Fact]
         public void NovaInstalacao_HabilitaIISExtraiConfiguraECopiaConexoes()
@@ -30,72 +33,60 @@
             // The internal and external addresses become the urlApi and urlApiExterna entries of
             // the app configuration.
             helper.ConfiguraAppConfig(txtInfo, pbar, PASTA_FLEX, "10.0.0.5", "loja.example");
-            var pastaApi = Path.Combine(PASTA_FLEX, "API");
-            new EstruturaPastasHelper(TipoSistema.Adm).CopiaConexoesAdm(txtInfo, pbar, pastaApi);
             // The connections file is copied both to the API folder and to its bin folder, and
             // both copies are checked below.
-            new EstruturaPastasHelper(TipoSistema.Adm).CopiaConexoesAdm(txtInfo, pbar, Path.Combine(pastaApi, "bin"));
+            var destinosConexoes = new[] { PASTA_API, Path.Combine(PASTA_API, "bin") };
+            foreach (var destino in destinosConexoes)
+            {
+                new EstruturaPastasHelper(TipoSistema.Adm).CopiaConexoesAdm(txtInfo, pbar, destino);
+            }
 
-            Assert.True(File.Exists(Path.Combine(PASTA_FLEX, "App", "index.html")));
+            Assert.True(File.Exists(ARQUIVO_INDEX));
             // The downloaded archive must be removed once it has been extracted.
             Assert.False(File.Exists(Path.Combine(PASTA_FLEX, "vendaflex.zip")));
-            var config = File.ReadAllText(Path.Combine(PASTA_FLEX, "App", "assets", "app.config.json"));
-            Assert.Contains("\"urlApi\": \"http://10.0.0.5/", config);
-            Assert.Contains("\"urlApiExterna\": \"http://loja.example/", config);
-            Assert.True(File.Exists(Path.Combine(pastaApi, "conexoes.xml")));
-            Assert.True(File.Exists(Path.Combine(pastaApi, "bin", "conexoes.xml")));
+            AssertUrlsApi("10.0.0.5", "loja.example");
+            foreach (var destino in destinosConexoes)
+            {
+                Assert.True(File.Exists(Path.Combine(destino, "conexoes.xml")));
+            }
         }
 
         [Fact]
         public void Atualizacao_ExtraiSobreAPastaExistenteEntreParadaEInicioDoIIS()
         {
-            var index = Path.Combine(PASTA_FLEX, "App", "index.html");
-            var config = Path.Combine(PASTA_FLEX, "App", "assets", "app.config.json");
-            Directory.CreateDirectory(Path.GetDirectoryName(config));
+            Directory.CreateDirectory(Path.GetDirectoryName(ARQUIVO_CONFIG));
             // An old index page and an empty configuration show what extraction replaces and what
             // it keeps.
-            File.WriteAllText(index, "versão antiga");
-            File.WriteAllText(config, "{}");
+            File.WriteAllText(ARQUIVO_INDEX, "versão antiga");
+            File.WriteAllText(ARQUIVO_CONFIG, "{}");
 
             var helper = new VendaFlexHelper();
             helper.PararIIS(txtInfo, pbar);
             helper.IniciarInstalacao(txtInfo, pbar, PASTA_FLEX);
             helper.IniciarIIS(txtInfo, pbar);
 
-            Assert.Contains("<title>VendaFlex</title>", File.ReadAllText(index));
+            Assert.Contains("<title>VendaFlex</title>", File.ReadAllText(ARQUIVO_INDEX));
             // Extraction replaces the page but leaves the existing configuration file unchanged.
-            Assert.Equal("{}", File.ReadAllText(config));
+            Assert.Equal("{}", File.ReadAllText(ARQUIVO_CONFIG));
             Assert.Contains("IIS iniciado com sucesso!", txtInfo.Text);
         }
 
         [Fact]
         public void ConfiguraAppConfig_SemIps_Usa127001()
         {
-            Directory.CreateDirectory(Path.Combine(PASTA_FLEX, "App", "assets"));
+            Directory.CreateDirectory(Path.GetDirectoryName(ARQUIVO_CONFIG));
 
             // Empty internal and external addresses both fall back to the loopback address.
             new VendaFlexHelper().ConfiguraAppConfig(txtInfo, pbar, PASTA_FLEX, "", "");
 
-            var config = File.ReadAllText(Path.Combine(PASTA_FLEX, "App", "assets", "app.config.json"));
-            Assert.Contains("\"urlApi\": \"http://127.0.0.1/", config);
-            Assert.Contains("\"urlApiExterna\": \"http://127.0.0.1/", config);
+            AssertUrlsApi("127.0.0.1", "127.0.0.1");
         }
 
         [Fact]
         public void Instalador_ChamaCadaFerramentaEFalhaComASaidaDelaQuandoOCodigoIndicaErro()
         {
             // Ferramentas do Windows do próprio teste: anotam a chamada e saem com o código pedido
-            var windir = Path.GetFullPath("Windows");
-            foreach (var ferramenta in new[] { "dism.exe", "icacls.exe", "iisreset.exe", Path.Combine("inetsrv", "appcmd.exe") })
-            {
-                var arquivo = Path.Combine(windir, "System32", ferramenta);
-                Directory.CreateDirectory(Path.GetDirectoryName(arquivo));
-                // Each script appends its own name and arguments to chamadas.txt, prints a fixed
-                // line and exits with CODIGO, or 0 when it is unset. chmod makes the scripts
-                // runnable, so this test needs a Unix-like system.
-                File.WriteAllText(arquivo, "#!/bin/sh\necho \"$(basename $0) $*\" >> chamadas.txt\necho saida da ferramenta\nexit ${CODIGO:-0}\n");
-                System.Diagnostics.Process.Start("chmod", "+x " + arquivo).WaitForExit();
-            }
+            var windir = CriarFerramentasFalsas();
             // The assertions on chamadas.txt at the end show that pointing windir at this folder
             // makes Instalador run these scripts.
             Environment.SetEnvironmentVariable("windir", windir);
@@ -120,9 +111,37 @@
             // Creating the applications must have added both the API and App paths under the
             // default site, and stopping IIS must have called iisreset with /stop.
             var chamadas = File.ReadAllText("chamadas.txt");
-            Assert.Contains("appcmd.exe add app /site.name:Default Web Site /path:/VendaFlex/API", chamadas);
-            Assert.Contains("appcmd.exe add app /site.name:Default Web Site /path:/VendaFlex/App", chamadas);
+            foreach (var aplicativo in new[] { "API", "App" })
+            {
+                Assert.Contains("appcmd.exe add app /site.name:Default Web Site /path:/VendaFlex/" + aplicativo, chamadas);
+            }
             Assert.Contains("iisreset.exe /stop", chamadas);
+        }
+
+        // Reads the app configuration and checks that urlApi and urlApiExterna point at the
+        // given internal and external hosts.
+        private static void AssertUrlsApi(string ipInterno, string ipExterno)
+        {
+            var config = File.ReadAllText(ARQUIVO_CONFIG);
+            Assert.Contains("\"urlApi\": \"http://" + ipInterno + "/", config);
+            Assert.Contains("\"urlApiExterna\": \"http://" + ipExterno + "/", config);
+        }
+
+        // Writes shell scripts in place of the Windows tools Instalador runs and returns the
+        // folder to use as windir. Each script appends its own name and arguments to
+        // chamadas.txt, prints a fixed line and exits with CODIGO, or 0 when it is unset. chmod
+        // makes the scripts runnable, so the test that uses them needs a Unix-like system.
+        private static string CriarFerramentasFalsas()
+        {
+            var windir = Path.GetFullPath("Windows");
+            foreach (var ferramenta in new[] { "dism.exe", "icacls.exe", "iisreset.exe", Path.Combine("inetsrv", "appcmd.exe") })
+            {
+                var arquivo = Path.Combine(windir, "System32", ferramenta);
+                Directory.CreateDirectory(Path.GetDirectoryName(arquivo));
+                File.WriteAllText(arquivo, "#!/bin/sh\necho \"$(basename $0) $*\" >> chamadas.txt\necho saida da ferramenta\nexit ${CODIGO:-0}\n");
+                System.Diagnostics.Process.Start("chmod", "+x " + arquivo).WaitForExit();
+            }
+            return windir;
         }
     }
 }
